Once a StrokeStyle4 has been parsed, nothing records which of its settings code has since replaced through the Set methods. When a style has to be parsed again from another declaration, every such replacement is lost unless the caller copies each setting across by hand, as NodeOptions does for the dash. A setting the caller forgets silently falls back to the declaration's value.

Make it possible to parse a new declaration from an existing style and keep exactly the settings that code has replaced, with all others read afresh. Parsing, setters, equality and hashing must give existing callers the same results as today.

The constructor fills every setting from the declaration, and afterwards each Set method overwrites one field. `SetDash`, for example, contains only `dash = value;`. From that point on, a dash that came from the declaration and a dash that code assigned look the same, because the struct holds only the final value and not where it came from.

That matters as soon as a style is parsed a second time. NodeOptions already does this: it creates `new StrokeStyle4(result, declaration)` and then calls `stroke.SetDash(this.GetDash())`. That is a manual carry-over of a single setting. Any other setting that must survive needs its own line at the call site, and leaving one out causes no compile error and no exception, only a style with the wrong value.

Take a style parsed with dash A and cap P, on which code calls `SetDash(B)` and `SetCap(Q)`. A second declaration parses to dash C and cap R. Today, building a new style from that declaration gives C and R, and copying only the dash gives B and R. The replaced cap Q is gone. What I want is B and Q, with the other ten settings taken from the second declaration.

The missing information is one bit per setting, so I store that. A private flags enum, `StrokeSettings`, has one member for each of the twelve settings, and a new field `overridden` holds the combination. Each Set method stores its value as before and then adds its own flag. In the example above, `SetDash` contributes 32 and `SetCap` contributes 1024, so `overridden` is 1056 after both calls.

`Rebuild` then does the work. It calls the ordinary constructor with the new options and declaration, and for each flag present in `overridden` it passes this style's value to the matching Set method of the result. With 1056 it copies only the dash and the cap, so the result has B and Q. When no flag is set, it copies nothing and the result is exactly what the constructor produces.

I considered working out the replaced settings by comparison instead: parse the old declaration again, compare it with the current fields, and carry over whatever differs. That needs no change in the setters, but the caller must keep the old declaration and options around. It also misses a real case. If code deliberately sets a value that happens to equal the parsed one, the comparison sees no replacement, and the next declaration would overwrite it.

That case settles what a flag means. It records that a Set method was called, not that the value changed. The setters therefore do not compare before marking. NodeOptions does compare the current value with the new one before it sets several of these fields, so a redundant assignment there probably never reaches the setter. I leave that decision with the caller and keep the setters simple.

I assign the carried values through the Set methods of the result rather than writing its fields directly. This way the result carries the same flags as its source, and a second `Rebuild` on it still keeps the dash and the cap. With direct field writes, the replacements would survive one rebuild and vanish on the next, which would be hard to track down.

Spacing deserves a closer look, because the header comment says it is the one setting that is resolved with the NodeOptions and scaled by the parent style. If nobody has called `SetSpacing`, `Rebuild` leaves the value that the constructor computes from the new options, so it follows the new parent. If code has called `SetSpacing`, the stored value is carried over as it stands and is not scaled again. That is right, because the setter received a final value and not a keyword.

Equality and hashing must not see the new field. A style whose weight was parsed and one whose equal weight was assigned are equal today, and they have to stay equal, since callers may use styles as lookup keys. I therefore leave `Equals` and the hash expression alone and say so next to the field. The comment on the hash speaks of all twelve fields, which becomes inaccurate with a thirteenth, so I reword it to speak of the twelve settings.

One consequence follows from this. If some code replaces a style with an equal one from a shared table, the flags of the instance it gets back may differ from those it had. Whether any such sharing exists still has to be checked before a caller relies on `Rebuild` for styles that pass through it. I prefer that limit to changing equality, which would affect every existing comparison.

The value-type behaviour carries over without extra work. Copying a style copies its flags, and calling a Set method on the copy marks only the copy. A default-initialised style has the value zero in `overridden`, which is `StrokeSettings.None`. The constructor must assign the field explicitly, because a struct constructor should leave no field unset, and a freshly parsed style starts with nothing replaced.

I do not move NodeOptions to the new method here. Its present code carries the dash whether or not it was replaced, and it carries nothing else, so switching to `Rebuild` could change the resulting style in both directions. Its own `SetDash` call will now mark the dash, which is harmless and even sensible, since that dash did not come from the new declaration. Twelve flags fit in a `ushort`, so the struct grows very little for callers that never rebuild.

A test should pin down four things. A rebuild of an untouched style equals a style constructed directly from the same options and declaration. For each of the twelve setters, a rebuild keeps that one setting and takes the other eleven from the new declaration, which catches a wrong flag or a swapped field. A rebuild of a rebuilt style still keeps the replaced settings. Finally, a style whose value was set to what it already had stays equal to its unmarked copy, with the same hash code, yet keeps that value when it is rebuilt.

@@ -3,7 +3,9 @@
  * field-wise equality and hashing. The constructor reads each field through NodeOptions helpers,
  * mostly from the declaration alone. Only spacing also needs the NodeOptions, both to resolve its
  * value and to scale it by the parent style. After construction the fields change only through the
- * Set methods, and calling them on a copy leaves the original unchanged.
+ * Set methods, and calling them on a copy leaves the original unchanged. Each Set method also marks
+ * its setting as overridden, and Rebuild carries the marked settings over to a style parsed from
+ * another declaration. The marks take no part in equality or hashing.
  */
 using System;
 using System.Drawing.Text;
@@ -36,6 +38,8 @@
         join = NodeOptions.dyly(declaration);
         dash = NodeOptions.dyls(declaration.GetValueByKey(ValueKind2.StrokeDasharray));
         blend = NodeOptions.ParseVerticalAlign(declaration);
+        // Everything above comes from the declaration, so nothing is overridden yet.
+        overridden = StrokeSettings.None;
     }
 
     internal Brush2 GetPrimaryBrush() {
@@ -44,6 +48,7 @@
 
     internal void SetPrimaryBrush(Brush2 value) {
         primaryBrush = value;
+        overridden |= StrokeSettings.PrimaryBrush;
     }
 
     internal Brush2 GetSecondaryBrush() {
@@ -52,6 +57,7 @@
 
     internal void SetSecondaryBrush(Brush2 value) {
         secondaryBrush = value;
+        overridden |= StrokeSettings.SecondaryBrush;
     }
 
     internal Blend2 GetBlend() {
@@ -60,6 +66,7 @@
 
     internal void SetBlend(Blend2 value) {
         blend = value;
+        overridden |= StrokeSettings.Blend;
     }
 
     internal OverflowMode GetFirstRule() {
@@ -68,6 +75,7 @@
 
     internal void SetFirstRule(OverflowMode value) {
         firstRule = value;
+        overridden |= StrokeSettings.FirstRule;
     }
 
     internal OverflowMode GetSecondRule() {
@@ -76,6 +84,7 @@
 
     internal void SetSecondRule(OverflowMode value) {
         secondRule = value;
+        overridden |= StrokeSettings.SecondRule;
     }
 
     internal Dash2 GetDash() {
@@ -84,6 +93,7 @@
 
     internal void SetDash(Dash2 value) {
         dash = value;
+        overridden |= StrokeSettings.Dash;
     }
 
     internal CssValue GetSpacing() {
@@ -92,6 +102,7 @@
 
     internal void SetSpacing(CssValue value) {
         spacing = value;
+        overridden |= StrokeSettings.Spacing;
     }
 
     internal DisplayMode2 GetMode() {
@@ -100,6 +111,7 @@
 
     internal void SetMode(DisplayMode2 value) {
         mode = value;
+        overridden |= StrokeSettings.Mode;
     }
 
     internal DisplayKind GetAlignment() {
@@ -108,6 +120,7 @@
 
     internal void SetAlignment(DisplayKind value) {
         alignment = value;
+        overridden |= StrokeSettings.Alignment;
     }
 
     internal Weight GetWeight() {
@@ -116,6 +129,7 @@
 
     internal void SetWeight(Weight value) {
         weight = value;
+        overridden |= StrokeSettings.Weight;
     }
 
     internal Cap GetCap() {
@@ -124,6 +138,7 @@
 
     internal void SetCap(Cap value) {
         cap = value;
+        overridden |= StrokeSettings.Cap;
     }
 
     internal Join GetJoin() {
@@ -132,10 +147,75 @@
 
     internal void SetJoin(Join value) {
         join = value;
+        overridden |= StrokeSettings.Join;
     }
 
     /// <summary>
-    /// Mixes all twelve fields by repeated multiply-by-397 and XOR, casting each field to byte or
+    /// Parses another declaration into a new style and keeps each setting that a Set method has
+    /// replaced on this one. All other settings come from the new declaration. An overridden
+    /// spacing is carried over as stored and is not scaled by the new parent style. The kept
+    /// settings stay marked in the result, so they also survive a further Rebuild.
+    /// </summary>
+    internal StrokeStyle4 Rebuild(NodeOptions options, CssStyleDeclaration declaration) {
+        StrokeStyle4 result = new StrokeStyle4(options, declaration);
+
+        if (IsOverridden(StrokeSettings.PrimaryBrush)) {
+            result.SetPrimaryBrush(primaryBrush);
+        }
+
+        if (IsOverridden(StrokeSettings.SecondaryBrush)) {
+            result.SetSecondaryBrush(secondaryBrush);
+        }
+
+        if (IsOverridden(StrokeSettings.Blend)) {
+            result.SetBlend(blend);
+        }
+
+        if (IsOverridden(StrokeSettings.FirstRule)) {
+            result.SetFirstRule(firstRule);
+        }
+
+        if (IsOverridden(StrokeSettings.SecondRule)) {
+            result.SetSecondRule(secondRule);
+        }
+
+        if (IsOverridden(StrokeSettings.Dash)) {
+            result.SetDash(dash);
+        }
+
+        if (IsOverridden(StrokeSettings.Spacing)) {
+            result.SetSpacing(spacing);
+        }
+
+        if (IsOverridden(StrokeSettings.Mode)) {
+            result.SetMode(mode);
+        }
+
+        if (IsOverridden(StrokeSettings.Alignment)) {
+            result.SetAlignment(alignment);
+        }
+
+        if (IsOverridden(StrokeSettings.Weight)) {
+            result.SetWeight(weight);
+        }
+
+        if (IsOverridden(StrokeSettings.Cap)) {
+            result.SetCap(cap);
+        }
+
+        if (IsOverridden(StrokeSettings.Join)) {
+            result.SetJoin(join);
+        }
+
+        return result;
+    }
+
+    private bool IsOverridden(StrokeSettings setting) {
+        return (overridden & setting) != StrokeSettings.None;
+    }
+
+    /// <summary>
+    /// Mixes the twelve settings by repeated multiply-by-397 and XOR, casting each one to byte or
     /// int first. Overflow wraps silently in the default unchecked context.
     /// </summary>
     public override int GetHashCode() {
@@ -189,4 +269,25 @@
     private Dash2 dash;
 
     private Blend2 blend;
+
+    // Settings replaced through a Set method since parsing. Equals and GetHashCode ignore this
+    // field, so a parsed value and an equal assigned value still compare as equal.
+    private StrokeSettings overridden;
+
+    [Flags]
+    private enum StrokeSettings : ushort {
+        None = 0,
+        PrimaryBrush = 1,
+        SecondaryBrush = 2,
+        Blend = 4,
+        FirstRule = 8,
+        SecondRule = 16,
+        Dash = 32,
+        Spacing = 64,
+        Mode = 128,
+        Alignment = 256,
+        Weight = 512,
+        Cap = 1024,
+        Join = 2048
+    }
 }
